Every new track chunk picks its element uniformly at random from the set, with no memory of what came before. The same piece can appear twice or more in a row, so the track looks repetitive, and nothing can be tuned against it. I want each chunk to avoid the elements its last few predecessors from the same set were built from, with a per-chunk setting for how many to avoid (0 restores today's pure randomness). If every element is excluded, for example in a one-element set, building must still work. The history should start fresh when the zone's set changes.

Today `Build` chooses `int index = Random.Range(0, elHere.elements.Length);`. That is a uniform pick over the whole set. The chunk has no idea which element it was itself instantiated from, so nothing stops that element from being chosen again. With a set of three elements, a chunk built from index 2 has a one-in-three chance of producing another index 2 at its end. Longer runs of the same piece are not rare either. Dependants get the same `index` through `SpawnHere`, so a repeat in the main track is mirrored wherever a `SpawnDependingOnOtherSpawn` follows this spawn.

The missing piece is memory that travels with the track. Each chunk is a prefab instance, and its `Spawn` only runs `Build` once, guarded by `built`. So a history held on `General` would be the simplest-looking place, but it would be wrong. Several chunks can build in the same countdown window, and they are not necessarily in track order. A single global "last index" would mix the branches together. The natural carrier is the new chunk's own `Spawn`. Right after `Instantiate` in `Build`, I can find it with `go.GetComponentInChildren<Spawn>()` and hand it the history. In the scene setup, the `Spawn` sits on a child called "Spawner" of the chunk root, which `GetComponentInChildren` reaches. It is probably one spawner per chunk. If a prefab has none, the null check skips the hand-over.

The history is only meaningful for the set it was recorded against. An index into one zone's `elements` says nothing about another zone's array. When `zoneId != general.zoneNow`, the chunk builds from `general.el[general.zoneNow]` instead of its own `el`. So I store the set the history belongs to (`recentSet`) next to the indices (`recentIndices`). I treat the history as empty whenever `elHere` is a different set. That makes a zone change start fresh without special-casing the forced branch. `recentSet` stays a plain private field, so Unity does not try to serialize an `Elements` value into the prefab. The indices are a `[SerializeField] int[]` under the Debug header, like `built` and `enteredChunk`, so they can be inspected. Setting both right after `Instantiate` is safe. The new `Spawn` has no Awake, and its `Start` and `Update` only run on a later frame.

The new Settings value `avoidRecentElements` controls how many of the most recent picks are excluded. I default it to 1, which is the "no immediate repeat" behaviour the task asks for. A value of 0 gives back exactly the current uniform pick, because the exclusion window then has length zero and every index is allowed. `RecentFor` returns the last `avoidRecentElements` entries of the history, clamped to its length, or an empty array if the set differs. `PickIndex` collects every index from 0 to `count - 1` that is not in that window and picks uniformly among them with `Random.Range(0, allowed.Count)`. Like before, the integer overload excludes its maximum, so every allowed entry is reachable.

The fallback matters. If everything is excluded, `PickIndex` returns `Random.Range(0, count)` as today. That happens with a one-element set, or when `avoidRecentElements` is at least the set size and the history is full. The track must keep building. Leaving a gap because variety is impossible would be worse than a repeat. An empty `elements` array also lands in the fallback. `Random.Range(0, 0)` returns 0, and `elHere.elements[index]` in the following `Debug.Log` then throws on the index, exactly as it does now. I keep that remark in the comment above the pick.

`NextHistory` builds what the new chunk receives. It keeps at most `avoidRecentElements - 1` of this chunk's relevant history (never fewer than zero), appends the index just chosen, and keeps the newest last. So the stored length never exceeds `avoidRecentElements` or one, whichever is larger, with a minimum of one entry. Because `RecentFor` already returns an empty array for a foreign set, the first chunk built from a new zone's set gets a history of just its own index. Each chunk reads the history through its own `avoidRecentElements`. If prefabs use different values, the window is effectively the smaller of the two, and I can live with that.

I considered rerolling `Random.Range` in a loop until the result differs from the previous index. That loops forever on a one-element set unless it is capped. With a cap, the distribution becomes uneven in ways that depend on the cap. Building the allowed list is bounded by the set size, stays uniform over what is permitted, and handles a window larger than one without extra cases. The list needs `System.Collections.Generic`, which becomes a new using. `System.Array.Copy` and `System.Array.IndexOf` are used fully qualified, which keeps the imports to that one line.

Two examples. First, take a set of three elements, `avoidRecentElements = 1`, and a chunk whose history is `[2]` for that same set. Today the build yields 0, 1 or 2 with equal chance. Afterwards, `allowed` is {0, 1}, each picked half the time, and the new chunk receives `[0]` or `[1]`. Second, take `avoidRecentElements = 2` with history `[0, 2]` for the same set. The window is both entries, `allowed` is {1}, index 1 is forced, and the child gets `[2, 1]`. With a one-element set such as a lone "Boards" prefab, index 0 is picked, from `allowed` while the history is empty and through the fallback once it holds 0, and the chunk still builds "Boards(Clone)" parented to the map with its `DestroyWithOtherObject.obj` set to `thisCunk`. The existing dive test should keep holding.

Nothing else in `Build` or `Update` changes. The `Debug.Log` lines, the instantiation at `end` under `general.player.map`, the `DestroyWithOtherObject` link, the dependant loop with its `forceOverride` flag, and the counting of `SegementsInScene` stay as they are. Dependants still receive whatever index was finally chosen. They therefore inherit the variety for free, but they keep no history of their own. Their `toBuildFrom` set may be an override set where the index means something else. That is outside this spawn's job.

The class header comment currently says the chunk builds "one next chunk at its end point" without saying how the element is chosen. I extend it to describe the skipping rule and that the new chunk inherits the history. The comment above the pick in `Build` also needs rewording, because it no longer calls `Random.Range` directly. The remark about every element being pickable moves into the fallback branch, where it is still true.

A test should pin down four things. A chain built from a two-element set with the default setting never places the same element twice in a row. `avoidRecentElements = 0` still allows repeats, which shows up as a repeat appearing over many builds. A one-element set keeps building. Building from a different zone's set ignores the old history. It should also check that the spawned chunk's `Spawn` ends up with a history whose last entry is the index its builder chose.

@@ -4,8 +4,11 @@
  * its zone is current, otherwise the current zone's set. Once the limit is reached, a chunk the
  * player entered and has since left is destroyed and the count drops. The chunk also reports
  * itself to the player as currentChunk and has every SpawnDependingOnOtherSpawn tied to it build
- * to match.
+ * to match. The element is picked at random, but an element of the same set that one of the last
+ * avoidRecentElements chunks was built from is skipped while any other element is left. The new
+ * chunk inherits that history so the track keeps avoiding it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -27,6 +30,8 @@
     //Spawnen settings and values
     [Header("Settings")]
     public bool DontDestroy = false;
+    [Tooltip("How many of the last built elements of the same set are not picked again. 0 allows repeats.")]
+    public int avoidRecentElements = 1;
 
     [Header("Data")]
     public Elements el;
@@ -36,6 +41,10 @@
     [SerializeField] bool built = false;
     [SerializeField] float t;
     [SerializeField] bool enteredChunk;
+    // Indices the chunks leading up to this one were built from, newest last.
+    [SerializeField] int[] recentIndices = new int[0];
+    // The element set recentIndices refer to; a different set means no history.
+    Elements recentSet;
 
     // Start is called before the first frame update
     void Start()
@@ -52,9 +61,9 @@
 
     void Build(Elements elHere, bool forceOverride = false)
     {
-        // The integer Random.Range excludes its maximum, so every element can be picked. An empty
-        // list throws on the index.
-        int index = Random.Range(0, elHere.elements.Length);
+        // Skips recently built elements of the same set where possible. An empty list throws on
+        // the index.
+        int index = PickIndex(elHere);
 
         Debug.Log("//");
         Debug.Log(transform.parent.name + " main builds index " + index + " name " + elHere.elements[index].name);
@@ -68,6 +77,14 @@
             go.GetComponent<DestroyWithOtherObject>().obj = thisCunk;
         }
 
+        // The new chunk carries the history on, so its own build avoids these picks too.
+        Spawn next = go.GetComponentInChildren<Spawn>();
+        if (next != null)
+        {
+            next.recentSet = elHere;
+            next.recentIndices = NextHistory(elHere, index);
+        }
+
         // Searches the whole scene on every build. Each dependant receives the picked index and
         // the forced flag.
         foreach (SpawnDependingOnOtherSpawn dependant in FindObjectsOfType<SpawnDependingOnOtherSpawn>())
@@ -77,6 +94,54 @@
                 dependant.SpawnHere(index, forceOverride);
             }
         }
+    }
+
+    // Returns the last avoidRecentElements indices built from elHere, or none if the history
+    // belongs to another set.
+    int[] RecentFor(Elements elHere)
+    {
+        if (elHere != recentSet || recentIndices == null)
+        {
+            return new int[0];
+        }
+        int window = Mathf.Clamp(avoidRecentElements, 0, recentIndices.Length);
+        int[] recent = new int[window];
+        System.Array.Copy(recentIndices, recentIndices.Length - window, recent, 0, window);
+        return recent;
+    }
+
+    int PickIndex(Elements elHere)
+    {
+        int count = elHere.elements.Length;
+        int[] recent = RecentFor(elHere);
+
+        List<int> allowed = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (System.Array.IndexOf(recent, i) < 0)
+            {
+                allowed.Add(i);
+            }
+        }
+
+        if (allowed.Count == 0)
+        {
+            // Every element is recent (or the set has only one): fall back to any of them. The
+            // integer Random.Range excludes its maximum, so every element can be picked.
+            return Random.Range(0, count);
+        }
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    // History for the chunk built from elHere at index: the most recent picks, newest last.
+    int[] NextHistory(Elements elHere, int index)
+    {
+        int[] recent = RecentFor(elHere);
+        int keep = Mathf.Min(recent.Length, Mathf.Max(avoidRecentElements - 1, 0));
+        int[] next = new int[keep + 1];
+        System.Array.Copy(recent, recent.Length - keep, next, 0, keep);
+        next[keep] = index;
+        return next;
     }
 
     // Update is called once per frame
